When a device channel that stays in the list is renamed and one of its shared-property points cannot be found under the old name, the trimmer only logs a warning. The channel then carries on under its new name without that point, so the payload, value or command behind it stays unavailable. A renamed channel should end up with its full set of points: any that were missing should be created under the new name, with the same kind and type a new channel gets. Points that already exist must be left alone, and the warning should stay.

The weak spot is the else branch that handles a point not found during a rename. It logs "Shared Property not found: " with the old name and does nothing more, and its own comment says that no point is created under the new name. The method therefore knows exactly when a kept channel is incomplete and then drops that knowledge. Nothing after the loop makes up for it: the deferred renames go to SwapNames, and then the method moves on to walking the new list. The later creation step in Trim works from NewCandidates, which holds channels with no counterpart in oldList, so a kept channel does not get repaired there either.

The branch itself is a poor place to create the point. Renames are still in progress there, and swapNames exists precisely because some of them wait until every kept channel has been processed. Suppose one channel moves from A to B while another moves from B to A, and the first has lost its payload point. While the loop runs, the payload name for B may still belong to the other channel. Creating at once would either clash or, with an existence check, wrongly conclude that nothing is needed. So I only remember the channel in the branch and do the creation right after SwapNames, when the names given up in this pass should be free.

What I remember is the channel from the new list, not individual names. It carries the new name and the device type, which is all that is needed to derive its points, and it does not depend on what was copied into the old entry. A name alone would not tell me whether to create a string payload, a typed value or a command point with a trigger. One channel can miss several points, so I add it to the list only once.

Creation then goes through every point the channel should own and adds those for which ExistSharedProperty is false. The payload is a string point. Command points need the receiving type and the callback, so commandTrigger has to reach the compare method; delcompid is already among its parameters. For values I recurse through Object and Array nodes and hand each missing leaf to AddSpsWithSubitems, which already decides the type. That avoids a second copy of the type mapping that could drift away from the first, and a leaf type that gets no point for a new channel gets none here.

Take a channel renamed from Pump to Pump2 whose structure has a boolean and a number leaf, with the payload point missing and both value points present. Under the present lines the warning names the old payload point and the channel is left with two value points and no payload. Under the new lines the same warning appears, Pump2 is remembered once, and after SwapNames the check for its payload name returns false, so a string point is added. Both value names exist by then, so neither is touched.

If instead the number value is the missing one, the payload check finds its point and the recursion skips the boolean leaf. Only the number leaf reaches AddSpsWithSubitems. If some other point already holds the wanted name after the swaps, I leave it as it is, and the warning remains the only trace. A rename in which everything is found puts nothing in the list, so the extra step does no work.

I keep this to channels for which the loop reports a miss. Checking every kept channel on each run would be a broader repair, with more lookups and more chance of surprising whoever calls this. Trim is called from the Azure IoT Hub service component, and its signature stays as it is; only the private compare method gains a parameter. A recreated point is a new one, so it probably starts without a value until the next message arrives.

Tests should pin down a rename with the payload, one value and one command point missing in turn, checking the type and, for the command, the callback. Another should let two channels exchange names while the first one processed lacks a point, and confirm that the point is created once the name is free. A last one should rename a complete channel and confirm that no point is added.

@@ -93,7 +93,7 @@
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(DeviceStructures, commandList, newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(DeviceStructures, commandList, commandTrigger, newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
 
             // NewCandidates holds new-list channels that have no counterpart left in oldList,
             // including those just dropped for a device-type change.
@@ -238,11 +238,60 @@
         }
 
         /// <summary>
+        /// Creates those points of a kept channel that do not exist under its new name; points
+        /// that exist are left alone.
+        /// </summary>
+        private static void AddMissingSps(GetComponentIDDelegate delcompid, Dictionary<int, HierarchicalDeviceStructure> DeviceStructures, CommandChannelList commandList, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate commandTrigger, ISharedPropertyBag spbag, AzureIotHubServiceChannel ch)
+        {
+            string payloadName = HelperFunctions.GetSpNameFromChannelName(ch.Name, "_Payload");
+            if (!spbag.ExistSharedProperty(payloadName))
+            {
+                spbag.AddSharedProperty(delcompid, payloadName, typeof(string), null, null, null, false, false);
+            }
+
+            if (DeviceStructures.ContainsKey(ch.DeviceTypeId))
+            {
+                HierarchicalDeviceStructure structure = DeviceStructures[ch.DeviceTypeId];
+                AddMissingSpsWithSubitems(delcompid, spbag, ch, structure);
+
+                foreach (CommandChannel command in commandList.Values)
+                {
+                    string commandName = HelperFunctions.GetSpNameFromCommand(ch.Name, command.Name);
+                    if (command.CompatibleDeviceTypeIds.Contains(structure.Id) && !spbag.ExistSharedProperty(commandName))
+                    {
+                        spbag.AddSharedProperty(delcompid, commandName, null, command.GetTypeReceiving(), commandTrigger, null, false, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each leaf without a point to AddSpsWithSubitems, which picks the point's type.
+        /// </summary>
+        private static void AddMissingSpsWithSubitems(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, AzureIotHubServiceChannel ch, HierarchicalDeviceStructure hierarchicalDeviceStructure)
+        {
+            if (hierarchicalDeviceStructure.Type == DeviceStructureChannelType.Object || hierarchicalDeviceStructure.Type == DeviceStructureChannelType.Array)
+            {
+                foreach (HierarchicalDeviceStructure subitem in hierarchicalDeviceStructure.Subitems)
+                {
+                    AddMissingSpsWithSubitems(delcompid, spbag, ch, subitem);
+                }
+            }
+            else if (!spbag.ExistSharedProperty(HelperFunctions.GetDeviceValueSpNameFromChannelName(ch.Name, hierarchicalDeviceStructure.FQN, "_Value")))
+            {
+                AddSpsWithSubitems(delcompid, spbag, ch, hierarchicalDeviceStructure);
+            }
+        }
+
+        /// <summary>
         /// Reports its results by appending to the caller's NewCandidates and RemoveCandidates
-        /// lists; kept channels are updated and renamed directly in spbag.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(Dictionary<int, HierarchicalDeviceStructure> DeviceStructures, CommandChannelList commandList, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
-        {
+        /// lists; kept channels are updated and renamed directly in spbag, and points found
+        /// missing during a rename are created there under the new name.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(Dictionary<int, HierarchicalDeviceStructure> DeviceStructures, CommandChannelList commandList, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate commandTrigger, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        {
+            // Renamed channels for which at least one point was not found under its old name.
+            List<AzureIotHubServiceChannel> incompleteChannels = new List<AzureIotHubServiceChannel>();
             // Keyed by a point's current name, with a SwapCandidate as the value; all entries are
             // applied together after the loop.
             Hashtable swapNames = new Hashtable();
@@ -333,8 +382,13 @@
                                     }
                                     else
                                     {
-                                        // The missing point is only logged; no point is created
-                                        // under the new name.
+                                        // The new name may still be in use by a channel that is
+                                        // renamed later, so the point is created after the loop.
+                                        AzureIotHubServiceChannel incompleteChannel = (AzureIotHubServiceChannel)candidate_in_newlist;
+                                        if (!incompleteChannels.Contains(incompleteChannel))
+                                        {
+                                            incompleteChannels.Add(incompleteChannel);
+                                        }
                                         SimpleTrace.Warning("Shared Property not found: " + oldNames[i]);
                                     }
                                 }
@@ -351,6 +405,12 @@
             // processed.
             SharedPropertyCandidateUtils.SwapNames(spbag, swapNames);
 
+            // Runs after all renames, so names given up by other kept channels are free again.
+            foreach (AzureIotHubServiceChannel channel in incompleteChannels)
+            {
+                AddMissingSps(delcompid, DeviceStructures, commandList, commandTrigger, spbag, channel);
+            }
+
             IEnumerator enumerator_newlist = newList.GetSharedPropertyCandidateListEnumerator();
             while (enumerator_newlist.MoveNext())
             {
